A light's IES profile can only be chosen through the file picker. Users who already have the profile's folder open in their file manager must find that folder again in the dialog. It should also be possible to drag an IES file from the file manager and drop it on the profile's file field, with the same result as picking it. The cursor should show beforehand whether the drop will be accepted. Anything other than a single local .ies file, or a drop elsewhere in the light editor, must leave the light unchanged. The picker keeps working as it does now.

The header comment describes what this control does for IES profiles: the user picks or clears one through the `IesLightEditStrategy` bound to an `InputFilepath`. Picking means `IesFileSelect`, which opens a dialog with `OpenFilePickerAsync`. The constructor registers handlers only for the two `InputSlider` events and never enables dropping, so this control offers no response to a file dragged over it. The need is a second input path for the same operation, not a change to the first.

The control itself is the right place for this, because it already mediates between input events and the view models. The alternative is to make `InputFilepath` accept drops, but that is a theme control that probably serves other kinds of file as well, and it would then need to know about extensions and strategies. So I call `DragDrop.SetAllowDrop` on the control and register `DragOverEvent` and `DropEvent` in the constructor, next to the slider registrations. The control is registered in the container with `RegisterType<LightEditControl>()`, and since the constructor still takes no parameters, that registration is unaffected.

The first question is which strategy should receive the file. The control can contain other inputs, so loading into whatever light happens to be open would be too generous when the user drops on a slider. The target has to be the `InputFilepath` under the pointer, and its `DataContext` has to be an `IesLightEditStrategy`. I don't want to rely on `e.Source`, because dropping is enabled on the outer control and I am not certain that the source is then the innermost element. `GetIesStrategyAt` therefore hit-tests the pointer position and walks up the visual tree to the nearest `InputFilepath`, including the hit element itself. An `InputFilepath` with another `DataContext` yields null, which means refusal.

The second question is what counts as an acceptable file. The picker filters on `*.ies` and sets `AllowMultiple = false`, so a drop follows the same limits: exactly one item, which must be an `IStorageFile` and not a folder, with a local path whose extension is `.ies`. I compare the extension without regard to case, because profile files with an upper-case extension are ordinary. The extension becomes the constant `IesFileExtension`, and the picker builds its pattern from it. The pattern is still `*.ies`, so the dialog's filter does not change, and the two input paths cannot drift apart.

Take a single local file `C:\lights\spot.IES` dragged onto the profile field. Today neither drag event has a handler here, so the drop loads nothing. With the new handlers, `Path.GetExtension` returns `.IES`, the comparison succeeds, `DragEffects` is reduced to `Copy` if the source allows copying, and on release `LoadIesFile` receives `C:\lights\spot.IES`. For `C:\lights\spot.png` the extension is `.png`, `GetDroppedIesFilepath` returns null, the effect becomes `None`, and the drop handler returns before it touches the strategy. Dragging `spot.ies` and `flood.ies` together also gives null, because the count is 2. Loading the first of several files would be a guess about what the user meant.

The feedback during the drag matters as much as the drop, since a cursor that promises a copy and then does nothing looks like a fault. Both handlers use the same two helpers, so the cursor and the outcome follow the same rules. The drag-over handler masks the offered effects with `Copy` instead of assigning it outright, so it never claims an operation that the source has not allowed.

I mark the events as handled only when the control accepts the file. A window around this control may have drop handling of its own, for example for whole models, and that would still have to be checked. Leaving refused events unhandled lets them bubble, so such a handler can set its own effect after this one has set `None`. Unlike the slider registrations, the new ones do not ask for `handledEventsToo`, so a child that has already dealt with a drop is not overruled.

The drop handler needs no `await`, because the dropped items are already present in the event data, and it passes a non-null path to `LoadIesFile`. The picker probably ends in the same method, so a dropped profile should behave like a picked one. A file whose content is not a valid profile is then a matter for that method in both cases. The one thing to confirm at build time is that the referenced Avalonia version still offers `e.Data.GetFiles()`, as newer releases move towards a different data transfer API.

A headless UI test should pin down the accepted case with a mixed-case extension, and then the refusals: a wrong extension, two files, a folder named like a profile, and a valid file dropped on a slider. Each refusal should leave the strategy without a load and the event unhandled. A check that the picker's pattern is still `*.ies` covers the shared constant.

@@ -1,12 +1,18 @@
 /*
  * Code-behind for a light editing view. It relays slider drag start and end from any InputSlider
- * inside it to the bound LightEditViewModel, and lets the user pick or clear an IES profile
- * through the IesLightEditStrategy bound to the InputFilepath that raised the event.
+ * inside it to the bound LightEditViewModel, and lets the user pick, drop or clear an IES profile
+ * through the IesLightEditStrategy bound to the InputFilepath that raised the event or that lies
+ * under the dropped file.
  */
+using System;
+using System.IO;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
+using Avalonia.VisualTree;
 using Eltador.AvaloniaTheme;
 using Eltador.ExtensionMethods;
 using Eltador.Localization;
@@ -16,6 +22,8 @@
 
 public partial class LightEditControl : UserControl
 {
+    private const string IesFileExtension = ".ies";
+
     public LightEditControl()
     {
         InitializeComponent();
@@ -24,6 +32,11 @@
         // child has already marked handled.
         AddHandler(InputSlider.BeginChangeValueEvent, LightEditControl_OnBeginChangeValue, handledEventsToo: true);
         AddHandler(InputSlider.EndChangeValueEvent, LightEditControl_OnEndChangeValue, handledEventsToo: true);
+
+        // An IES file can be dropped on its InputFilepath instead of being chosen in the picker.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, LightEditControl_OnDragOver);
+        AddHandler(DragDrop.DropEvent, LightEditControl_OnDrop);
     }
 
     private static void LightEditControl_OnBeginChangeValue(LightEditControl sender, RoutedEventArgs e)
@@ -47,6 +60,53 @@
         viewModel.EndChange();
     }
 
+    private static void LightEditControl_OnDragOver(LightEditControl sender, DragEventArgs e)
+    {
+        // A refused drag stays unhandled, so that an outer control can still accept it.
+        if (GetIesStrategyAt(sender, e) is null || GetDroppedIesFilepath(e) is null)
+        {
+            e.DragEffects = DragDropEffects.None;
+            return;
+        }
+
+        e.DragEffects &= DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private static void LightEditControl_OnDrop(LightEditControl sender, DragEventArgs e)
+    {
+        if (GetIesStrategyAt(sender, e) is not { } ies || GetDroppedIesFilepath(e) is not { } filepath)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        ies.LoadIesFile(filepath);
+    }
+
+    // Only an InputFilepath under the pointer that is bound to an IES strategy takes a drop.
+    private static IesLightEditStrategy? GetIesStrategyAt(LightEditControl control, DragEventArgs e)
+    {
+        var hit = control.InputHitTest(e.GetPosition(control)) as Visual;
+
+        return hit?.FindAncestorOfType<InputFilepath>(includeSelf: true)?.DataContext as IesLightEditStrategy;
+    }
+
+    // Follows the limits of the picker: a single file with the IES extension.
+    private static string? GetDroppedIesFilepath(DragEventArgs e)
+    {
+        var items = e.Data.GetFiles()?.ToList();
+        if (items is not { Count: 1 } || items[0] is not IStorageFile file)
+        {
+            return null;
+        }
+
+        var filepath = file.TryGetLocalPath();
+        var isIes = string.Equals(Path.GetExtension(filepath), IesFileExtension, StringComparison.OrdinalIgnoreCase);
+
+        return isIes ? filepath : null;
+    }
+
     private async void IesFileSelect(object sender, RoutedEventArgs e)
     {
         // Marking the event handled stops it bubbling past this control.
@@ -54,7 +114,7 @@
 
         var file = await TopLevel.GetTopLevel(this)!.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions()
         {
-            FileTypeFilter = "*.ies".GetFilePickerTypesList(SketchUp.LightEdit_Profile_Name),
+            FileTypeFilter = $"*{IesFileExtension}".GetFilePickerTypesList(SketchUp.LightEdit_Profile_Name),
             AllowMultiple = false,
         });
 
